The ranking page for users who are not drivers only ever shows the current month. Early in a month the ranking is nearly empty, and there is no way to look back at how drivers ranked last month or earlier without waiting for a different release. The page should still open on the current month, but the user should be able to step back to earlier months and forward again. It should never go past the current month, show which month is on screen, and never mix one month's rows with another month's label.

Today GetData builds the request period entirely from DateTime.Today. fromDate is the first day of today's month, and ToDate is one minute before the next month's first day. OnPageAppearingFirstTime calls it once. Nothing in the view model holds a month that the user could change, so the ranking period is welded to the clock. The file's header comment and the class summary both describe it as the current month's ranking, which is accurate but is exactly the limitation.

The natural place to hold the choice is a SelectedMonth property on the view model: a DateTime that is always the first day of a month, initialised to the first of today's month. GetData then reads its start from that property instead of recomputing it from Today, and the existing arithmetic keeps producing the period. AddMonths(1).AddMinutes(-1) is unchanged, so the request the server sees has the same shape it always had; only the month varies. The request object, CompanyID and the empty UserIDs array stay as they are.

For the user to move, I want two parameterless commands, PreviousMonthCommand and NextMonthCommand, created in the constructor next to NavigateRankUserCommand. Both go through one ChangeMonth(int) helper that shifts SelectedMonth with AddMonths, clears ListRank and calls GetData. I considered a date picker bound to SelectedMonth directly, but a ranking is monthly and stepping by one is what the server request is built around. Two commands also keep the "not past the current month" rule in one place, CanGoToNextMonth, which compares SelectedMonth against the first day of today's month with a strict less-than. NextMonthCommand uses it as its CanExecute, and ChangeMonth checks it again for positive steps so a call made while the button is stale still cannot overshoot.

Because the view shows which month it is on, I add a read-only MonthTitle built as two-digit month, a slash, then the year. I format it through interpolation rather than ToString("MM/yyyy") because a slash in a custom format string is the culture's date separator, and I want a fixed label. The SelectedMonth setter uses the bool that Prism's SetProperty returns. Only when the value really changes does it raise MonthTitle's change and call RaiseCanExecuteChanged on NextMonthCommand, with a null-conditional, although the field initialiser sets the backing field directly and never runs the setter before the constructor assigns the command.

The subtle part is ordering. RunOnBackground runs the fetch and then the callback, and if the user taps Previous twice quickly, two requests are in flight. The older one may answer last. To stop February's rows landing under January's title, GetData captures SelectedMonth into fromDate before starting, outside the background lambda so the callback can see it. The callback then drops any answer whose fromDate no longer equals SelectedMonth. Clearing ListRank in ChangeMonth serves the same end for the gap before the new answer arrives: the old rows never sit under the new label. The null-to-empty handling, the 1-based STT numbering and IsVisibleViewButton stay untouched inside the callback.

A worked example, with today on 17 March 2024. Under the present lines, the page requests 1 March 2024 00:00 to 31 March 2024 23:59, and nothing else is ever possible. Under the new lines, the first appearance requests exactly the same period, and MonthTitle reads 03/2024. One Previous gives SelectedMonth 1 February 2024 and a request from 1 February 00:00 to 29 February 23:59, since 2024 is a leap year and AddMonths handles that. Next returns to March. A second Next is refused, because SelectedMonth is no longer below 1 March. Stepping back from January 2024 yields 1 December 2023, so the year rolls over without special handling.

One edge I accept: if the page stays open across midnight into a new month, CanGoToNextMonth starts returning true. But the command's CanExecute is only re-raised when SelectedMonth changes, so the button may look disabled until the user steps once. That is harmless, because nothing can go past the real current month. Navigation to RankDriverPage still passes only the driver's id as "Driver". That page probably shows its own period, and widening that protocol is a separate decision, so NavigateRankUser is left alone.

The header comment and the class summary both need rewording so they no longer claim the page is fixed to the current month. The inline comment in GetData gives "On 17 March" as its example, which was tied to today. It should describe a month instead, since the period now follows the selection. The application still resolves this view model through the navigation registration, and the existing test obtains it as the shown page; neither depends on any of this, and both still see the current month on first appearance.

A test should pin down several things. First appearance still requests the current month's first day through one minute before the next. PreviousMonthCommand shifts the request by exactly one month, including across a year boundary. NextMonthCommand cannot execute while on the current month. MonthTitle follows SelectedMonth. A delayed response for a month the user has already left does not replace ListRank.

@@ -1,6 +1,8 @@
 /*
- * Fetches the current month's driver ranking for the company when the page first appears. It
- * numbers the rows and makes every row's View button visible before binding. A row's command
+ * Fetches the company's driver ranking for the selected month. The page opens on the current
+ * month when it first appears, and the user may step back to earlier months and forward again,
+ * but never past the current one. It numbers the rows and makes every row's View button visible
+ * before binding. A row's command
  * passes that driver's id as "Driver" to RankDriverPage, which then treats the driver as someone
  * else's.
  */
@@ -14,8 +16,9 @@
 namespace BriviRel.Core.ViewModels
 {
     /// <summary>
-    /// The ranking of the company's drivers on the current month, for a user who is not a driver
-    /// (the home menu's "RankDriverPage"); a row's "View" opens that driver's scores.
+    /// The ranking of the company's drivers for a chosen month (the current one at first), for a
+    /// user who is not a driver (the home menu's "RankDriverPage"); a row's "View" opens that
+    /// driver's scores, and the previous and next month commands step the month.
     /// </summary>
     public class RankNotDriverPageViewModel : ViewModelBase
     {
@@ -25,6 +28,8 @@
         {
             _kPIDriverService = kPIDriverService;
             NavigateRankUserCommand = new DelegateCommand<KpiDriverRankDataByMonthResponse>(NavigateRankUser);
+            PreviousMonthCommand = new DelegateCommand(() => ChangeMonth(-1));
+            NextMonthCommand = new DelegateCommand(() => ChangeMonth(1), CanGoToNextMonth);
         }
 
         private List<KpiDriverRankDataByMonthResponse> listRank = new List<KpiDriverRankDataByMonthResponse>();
@@ -36,6 +41,29 @@
 
         public DelegateCommand<KpiDriverRankDataByMonthResponse> NavigateRankUserCommand { get; }
 
+        private DateTime selectedMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+        /// <summary>
+        /// The first day of the month whose ranking is shown; never later than the current month.
+        /// </summary>
+        public DateTime SelectedMonth
+        {
+            get => selectedMonth;
+            set
+            {
+                if (SetProperty(ref selectedMonth, value))
+                {
+                    RaisePropertyChanged(nameof(MonthTitle));
+                    NextMonthCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        public string MonthTitle => $"{SelectedMonth.Month:00}/{SelectedMonth.Year}";
+
+        public DelegateCommand PreviousMonthCommand { get; }
+
+        public DelegateCommand NextMonthCommand { get; }
+
         public override void OnPageAppearingFirstTime()
         {
             GetData();
@@ -43,11 +71,12 @@
 
         private void GetData()
         {
+            // The month is fixed when the request starts, so a later step does not change it.
+            var fromDate = SelectedMonth;
             RunOnBackground(async () =>
             {
                 // The month runs from its first day to one minute before the next month's first
-                // day. On 17 March that is 1 March 00:00 to 31 March 23:59.
-                var fromDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+                // day. For March that is 1 March 00:00 to 31 March 23:59.
                 return await _kPIDriverService.GetKpiDriverRankDataByMonth(new KpiDriverRankDataByMonthRequest
                 {
                     CompanyID = CurrentComanyID,
@@ -57,6 +86,11 @@
                 });
             }, response =>
             {
+                // An answer for a month the user has already stepped away from is dropped.
+                if (fromDate != SelectedMonth)
+                {
+                    return;
+                }
                 // A null answer shows as an empty ranking.
                 response = response ?? new List<KpiDriverRankDataByMonthResponse>();
                 // STT is the 1-based row number in the order the server returned, so the first row
@@ -71,6 +105,24 @@
             }, showLoading: true);
         }
 
+        private bool CanGoToNextMonth()
+        {
+            var currentMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            return SelectedMonth < currentMonth;
+        }
+
+        private void ChangeMonth(int months)
+        {
+            if (months > 0 && !CanGoToNextMonth())
+            {
+                return;
+            }
+            SelectedMonth = SelectedMonth.AddMonths(months);
+            // The old month's rows are cleared so they never show under the new month's title.
+            ListRank = new List<KpiDriverRankDataByMonthResponse>();
+            GetData();
+        }
+
         private void NavigateRankUser(KpiDriverRankDataByMonthResponse item)
         {
             if (item == null)
